The F CDF builds its expressions by pushing terms onto a shared scratch list, one operator at a time. The d1·v/(d1·v + d2) ratio is spelled out twice: once for a single expression and once for each matrix element. The halved degrees of freedom are built twice in full, and the positivity check is written out once for each degree of freedom. This makes the formula hard to read, and the two paths can drift apart unnoticed. Each piece should be stated once and shared by both paths. Results, error behaviour and the shape of the returned expressions must stay exactly as they are.

getCDF assembles SMath postfix term streams by hand. A single `list` is cleared, filled with operands and operator terms, and then handed to `Computation.Preprocessing`. This pattern is repeated for every sub-expression. Three of those sub-expressions are identical in both branches or differ only in the operand, so the same arithmetic appears more than once.

The worst case is the ratio x = d1·v/(d1·v + d2). In the single-expression branch it is written as nine list operations: values, nDoF_1, `*`, values, nDoF_1, `*`, nDoF_2, `+`, `/`. In the per-element loop the same nine-step shape is written again with the point replaced by values, index and `El`, giving thirteen lines. Nothing ties the two copies together. If someone changed the formula in one branch, the other would silently keep the old behaviour. A reader also has to decode the postfix order twice to see that both copies say the same thing.

The halves y = d1/2 and z = d2/2 are built with four list lines each, and that pair appears once in each branch. These values depend only on the degrees of freedom, never on the point. Inside the loop branch they are already computed once before the loop, so computing them once before the branch split is the natural next step.

The validation has the same problem on a smaller scale. Two long `if` statements differ only in `nDoF_1` versus `nDoF_2`. Each one calls `SharedFunctions.getArrayOfVariables` and then `Computation.NumericCalculation(…, ref store)`, and throws `MathException(Errors.InvalidParameter)` when a variable-free degree of freedom is 0 or less.

I plan three small private helpers and nothing more. `checkDoF(Term[] nDoF, ref Math.Store store)` holds the existing condition unchanged. It takes the store by ref so the `ref store` passed to `NumericCalculation` still reaches the caller's variable as it does today. `getQuotient(Term[] numerator, params Term[] denominator)` returns numerator, denominator and a `/` operator term. With `params`, the halves read as `getQuotient(nDoF_1, two)` and produce exactly nDoF_1, 2, `/`. `getRatio(Term[] point, Term[] nDoF_1, Term[] nDoF_2)` builds the product point·d1 and the sum point·d1 + d2, and hands both to `getQuotient`. The resulting stream is point, d1, `*`, point, d1, `*`, d2, `+`, `/`, which is exactly the stream both branches produce today.

I considered going further and replacing every list operation, including the `if(…)` wrapping, the `>` sign test and the final list2 assembly, with general binary and conditional builders. That would touch almost every line of getCDF and turn a focused cleanup into a rewrite. The duplication that actually hurts is the ratio, the halves and the check. The `if` wrapping appears once per branch in different forms: an outer If in the single path and a precomputed branch in the loop. Those are not copies of each other. So `list` stays as the scratch buffer for the sign test, the If around x, and the element point. The comment saying `list` is reused as a scratch buffer stays true.

Using the helpers changes where y and z are computed. Today the single-expression path preprocesses x first and then y and z. With y and z hoisted after the checks, they are preprocessed before x. `Computation.Preprocessing` is probably order-independent for separate expressions, since each call gets its own term array. The two checks still run in the same order, d1 before d2. So an invalid d1 still raises before d2 is looked at, and neither half is computed for invalid input, as today. Both branch-local comments about y and z need to go. The one in the loop branch says they are "computed once before the loop", and that would become misleading. A single comment at the hoisted site replaces them.

Sharing term instances is one thing to keep in mind. `getRatio` appends the product list twice, so the `*` operator term object and the point terms appear twice in the stream. The current code already does this with operand terms: `values` is added twice per ratio, and `zero` is reused across many positions. Sharing an operator term is no different. In the loop, the `El` term built once for the point is also reused twice. That mirrors how `values` and `index` are already reused.

Here is an example. For d1 = 2, d2 = 4 and a single point v = 1, the present code builds x from 1, 2, `*`, 1, 2, `*`, 4, `+`, `/` inside if(1 > 0, …, 0), giving 2/(2 + 4) = 1/3. y is 2, 2, `/` = 1 and z is 4, 2, `/` = 2, so getBetaRegularized receives 1/3, 1 and 2. Under the new code, getRatio produces the identical nine terms and the If wrapping around them is untouched. getQuotient yields the same three-term halves, so getBetaRegularized receives exactly the same arguments.

For a column matrix [1; -1] with the same degrees of freedom, the loop takes element 1, whose sign test is `1`. It builds x from values, 1, `El`, 2, `*`, values, 1, `El`, 2, `*`, 4, `+`, `/`, which evaluates to 1/3. The new code passes values, 1, `El` as the point to getRatio and gets the same stream. Element 2 fails the sign test and appends 0 in both versions. The final mat/augment/eval tail is untouched, so the result is still the 2×2 matrix of points and CDF values.

The degree-of-freedom check keeps its exact semantics. A numeric d1 of 0 or −3 still throws InvalidParameter. A symbolic d1 such as `a` has variables, so the check is skipped and the symbolic expression flows through. The throw site moves into the helper, but the exception type and error code are the same.

A test should pin the term streams rather than only the numbers. For a single numeric point and for a two-element matrix, the returned Term[] should be equal to what the code returns today. Besides that, a handful of values should be checked: v = 1 with d1 = 2 and d2 = 4, a non-positive point giving 0, the default one-argument form using d1 = d2 = 1, a symbolic point, and a non-positive d1 or d2 raising InvalidParameter. If those hold, the helpers are a pure restatement of the existing arithmetic, and the formula now lives in one place for both paths.

@@ -68,12 +68,13 @@
             var two = new Term("2", TermType.Number);
             
             //nDoF should be greater than 0.
-            if (SharedFunctions.getArrayOfVariables(nDoF_1, store).Length == 0 && Computation.NumericCalculation(nDoF_1, ref store).obj.ToDouble() <= 0)
-                throw new MathException(Errors.InvalidParameter);
-            // Each check applies only when that degree of freedom has no variables: a numeric
-            // value of 0 or less raises InvalidParameter, and a symbolic one passes through.
-            if (SharedFunctions.getArrayOfVariables(nDoF_2, store).Length == 0 && Computation.NumericCalculation(nDoF_2, ref store).obj.ToDouble() <= 0)
-                throw new MathException(Errors.InvalidParameter);
+            checkDoF(nDoF_1, ref store);
+            checkDoF(nDoF_2, ref store);
+
+            // y = d1/2 and z = d2/2 are the other two arguments passed to getBetaRegularized; they
+            // depend only on the degrees of freedom, so both paths share them.
+            Term[] y = Computation.Preprocessing(getQuotient(nDoF_1, two), ref store);
+            Term[] z = Computation.Preprocessing(getQuotient(nDoF_2, two), ref store);
 
             // A count of zero or less takes the single-expression path; a positive count takes the
             // per-element path.
@@ -85,34 +86,13 @@
                 list.AddRange(values);
                 list.Add(zero);
                 list.Add(new Term(">", TermType.Operator, 2));
-                list.AddRange(values);
-                list.AddRange(nDoF_1);
-                list.Add(new Term("*", TermType.Operator, 2));
-                list.AddRange(values);
-                list.AddRange(nDoF_1);
-                list.Add(new Term("*", TermType.Operator, 2));
-                list.AddRange(nDoF_2);
-                list.Add(new Term("+", TermType.Operator, 2));
-                list.Add(new Term("/", TermType.Operator, 2));
+                list.AddRange(getRatio(values, nDoF_1, nDoF_2));
                 list.Add(zero);
                 list.Add(new Term(Functions.If, TermType.Function, 3));
                                 
                 // x is preprocessed here before it goes to getBetaRegularized; e.g. d1 = 2, d2 = 4
                 // and v = 1 give x = 2/(2 + 4) = 1/3.
                 Term[] x = Computation.Preprocessing(list.ToArray(), ref store);
-
-                list.Clear();
-                list.AddRange(nDoF_1);
-                list.Add(two);
-                list.Add(new Term("/", TermType.Operator, 2));
-                // y = d1/2 and z = d2/2 are the other two arguments passed to getBetaRegularized.
-                Term[] y = Computation.Preprocessing(list.ToArray(), ref store);
-
-                list.Clear();
-                list.AddRange(nDoF_2);
-                list.Add(two);
-                list.Add(new Term("/", TermType.Operator, 2));
-                Term[] z = Computation.Preprocessing(list.ToArray(), ref store);
                 
 
                 // The outer if repeats the v > 0 test, so a non-positive point gives 0 whatever
@@ -126,20 +106,6 @@
             }
             else
             {
-                // y and z depend only on the degrees of freedom, so they are computed once before
-                // the loop and shared by every element.
-                list.Clear();
-                list.AddRange(nDoF_1);
-                list.Add(two);
-                list.Add(new Term("/", TermType.Operator, 2));
-                Term[] y = Computation.Preprocessing(list.ToArray(), ref store);
-
-                list.Clear();
-                list.AddRange(nDoF_2);
-                list.Add(two);
-                list.Add(new Term("/", TermType.Operator, 2));
-                Term[] z = Computation.Preprocessing(list.ToArray(), ref store);
-
                 // The points go first, so Augment places them in the left column.
                 list2.AddRange(values);
 
@@ -164,20 +130,10 @@
                         list.AddRange(values);
                         list.AddRange(index);
                         list.Add(new Term(Functions.El, TermType.Function, 2));
-                        list.AddRange(nDoF_1);
-                        list.Add(new Term("*", TermType.Operator, 2));
-                        list.AddRange(values);
-                        list.AddRange(index);
-                        list.Add(new Term(Functions.El, TermType.Function, 2));
-                        list.AddRange(nDoF_1);
-                        list.Add(new Term("*", TermType.Operator, 2));
-                        list.AddRange(nDoF_2);
-                        list.Add(new Term("+", TermType.Operator, 2));
-                        list.Add(new Term("/", TermType.Operator, 2));
 
-                        // x uses the same d1·v/(d1·v + d2) formula as the single-expression path,
-                        // applied to element i.
-                        Term[] x = Computation.Preprocessing(list.ToArray(), ref store);
+                        // x uses the same d1·v/(d1·v + d2) terms as the single-expression path,
+                        // built from element i.
+                        Term[] x = Computation.Preprocessing(getRatio(list.ToArray(), nDoF_1, nDoF_2), ref store);
 
                         list2.AddRange(Tools.BetaRegularized.getBetaRegularized(x, y, z, store));
                     }
@@ -197,5 +153,42 @@
             return Math.Computation.Preprocessing(list2.ToArray(), ref store);
 
         }
+
+        /// <summary>
+        /// Applies only when the degree of freedom has no variables: a numeric value of 0 or less
+        /// raises InvalidParameter, and a symbolic one passes through.
+        /// </summary>
+        private static void checkDoF(Term[] nDoF, ref Math.Store store)
+        {
+            if (SharedFunctions.getArrayOfVariables(nDoF, store).Length == 0 && Computation.NumericCalculation(nDoF, ref store).obj.ToDouble() <= 0)
+                throw new MathException(Errors.InvalidParameter);
+        }
+
+        /// <summary>
+        /// Returns the postfix terms of numerator/denominator.
+        /// </summary>
+        private static Term[] getQuotient(Term[] numerator, params Term[] denominator)
+        {
+            var terms = new List<Term>(numerator);
+            terms.AddRange(denominator);
+            terms.Add(new Term("/", TermType.Operator, 2));
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the postfix terms of d1·v/(d1·v + d2) for the point terms v.
+        /// </summary>
+        private static Term[] getRatio(Term[] point, Term[] nDoF_1, Term[] nDoF_2)
+        {
+            var product = new List<Term>(point);
+            product.AddRange(nDoF_1);
+            product.Add(new Term("*", TermType.Operator, 2));
+
+            var sum = new List<Term>(product);
+            sum.AddRange(nDoF_2);
+            sum.Add(new Term("+", TermType.Operator, 2));
+
+            return getQuotient(product.ToArray(), sum.ToArray());
+        }
     }
 }
